When a strengthen result is pending, the change shown to the player ignores the attribute's limits. With 148 out of 150 and a pending +5, the display promises +5, yet keeping the result only reaches 150. Large negative results overstate the loss in the same way near zero. The displayed pending change should match what keeping it really gives. The screen should also be able to read the resulting display value, how much of the result the limits cut off, and whether they cut anything at all, so players can choose knowingly. The raw pending value must stay available in full.

The trouble sits between two members that ought to agree. WaitValue rounds RCurrentValue + RWaitValue and subtracts CurrentValue, and nothing on that path looks at the limits. HoldStrengthenResult adds the same two raw numbers but assigns through the RCurrentValue setter, which pulls the total back into the range 0 through MaxValue. So the preview answers one question and the keep operation answers another, and they part ways as soon as the total leaves the range.

Take a whole-number attribute at 148 with a maximum of 150 and a pending value of 5. Today WaitValue is 153 minus 148, so 5. Keeping the result sends 153 into the setter, 153 is greater than MaxValue, and 150 is stored. The player is promised five points and receives two. If the attribute already stands at 150, the same pending value still shows 5 although keeping it changes nothing.

The lower end behaves the same way. With a current value of 3 and a pending value of -8, WaitValue today is -5 minus 3, so -8, while the setter stores 0 and the real loss is 3. That overstates the cost of a bad result and could push someone to drop it for the wrong reason. The item display takes its sign and its number from WaitValue, so the wrong figure goes straight to the screen.

The root cause is that the range rule exists only inside a setter, where nothing but an assignment can use it. I want the rule as a small private function, ClampToRange, that takes a raw value and returns the permitted one. The setter then stores what it returns. The comparisons keep their meaning: below 0 gives 0, strictly above MaxValue gives MaxValue, and anything else passes through untouched, including a value exactly equal to the maximum.

On top of that I put one raw figure, RPreviewValue, which is the clamped sum of the current and pending values. PreviewValue is its rounded display form, WaitValue becomes PreviewValue minus CurrentValue, and HoldStrengthenResult assigns RPreviewValue. Display and keep then start from the same expression, so a later change to the rule reaches both. The assignment still passes through the setter and is clamped a second time, which is harmless because a value already in range comes back as it is.

The obvious alternative is to clamp in SetStrengthenResult and store only the usable part. I decide against it for two reasons. RWaitValue is a public field documented as the unconverted pending value, and trimming it would change what any reader of that field gets. Also, the maximum is level-based, so it can grow while a result is pending. If 150 becomes 155 in the meantime, the pending 5 on top of 148 fits completely, and a trimmed 2 would have lost the other three points for good. Storing the full value and applying the limits on each read handles that without extra bookkeeping.

Another option is to leave WaitValue alone and have the screen work out the limited figure. That would repeat the range rule in display code, which would then have to know about raw values and rounding order. This class already owns both, so the correction belongs here, and the existing reader of WaitValue gets the right number without being touched.

Correcting the number alone could still puzzle a player who sees a small gain near the cap, so the class should also say what is lost. LostWaitValue rounds the unlimited sum and subtracts PreviewValue. It is positive when the maximum cuts the result and negative when zero does. Because it uses the same rounding as WaitValue, the two together make up the figure shown today: 2 and 3 for the first example, -3 and -5 for the second.

Rounding up can hide a cut, and for that reason a separate yes-or-no answer is useful. With a maximum of 150.5, a current value of 148.3 and a pending value of 2.5, the raw sum is 150.8. It is over the limit, yet 150.8 and 150.5 both round up to 151, so LostWaitValue is 0. IsWaitValueLimited tests the raw sum against 0 and MaxValue and answers true here. Using the same two comparisons as the clamp also avoids testing floating-point results for equality.

Results that stay inside the range must not move. The example already given in the comment, 12.3 with a pending 1.5, still yields 14 minus 13, so 1, provided the maximum is at least 13.8. I keep the difference of two rounded values on purpose, since it makes the shown change consistent with the shown current value. Rounding the raw difference would give 2 there, which is a behaviour change nobody needs.

One visible consequence deserves a thought: an attribute at its maximum with a positive pending value now reports a WaitValue of 0. The item display already has its own case for a WaitValue very close to zero, so this lands in an existing path and not in a new one. HasWaitValue is unaffected, because the result is still pending and the player still has to keep or drop it.

A limit of this work is binary rounding. A percentage sum can land a hair above a four-decimal step and be rounded up to the next one, and a sum meant to equal the maximum can likewise count as slightly over. That comes from the display rounding and the raw arithmetic, which exist today and which I leave as they are; changing the rounding rule would shift figures that have nothing to do with pending results.

Tests should pin the agreement itself: for sums inside the range, exactly at MaxValue, above it and below 0, PreviewValue read before HoldStrengthenResult equals CurrentValue read after it. They should also fix the 148 and 3 examples, the 150.8 case where the flag is true and the lost figure is 0, and RWaitValue still reading 5 after SetStrengthenResult(5) near the cap. A case that raises the player level while a result is pending would guard the choice to apply limits on read, though it probably needs the player model and template data to be set up first. The header and the affected comments have to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Tracks one artifact attribute: its raw current value, kept between zero and a level-based
- * maximum, and a pending strengthen result that can be kept or dropped. Display values round up,
- * to four decimals for percentage types and to whole numbers otherwise.
+ * maximum, and a pending strengthen result that can be kept or dropped. The pending result is
+ * previewed within the same limits, so the change shown is the change that keeping it gives.
+ * Display values round up, to four decimals for percentage types and to whole numbers otherwise.
  */
 using System;
 using com.zenvovex.px.protocol.protobuf;
@@ -17,6 +18,7 @@
         public bool HasWaitValue;
         /// <summary>
         /// 未转换的等待值，可为负数
+        /// 保存完整结果，不受上下限约束
         /// </summary>
         public double RWaitValue;
         /// <summary>
@@ -67,9 +69,55 @@
             get
             {
                 // Shown as the difference of two rounded values: a current value of 12.3 and a
-                // wait value of 1.5 give 14 minus 13, so 1.
-                return ConvertValueByIsPercent(RCurrentValue + RWaitValue, IsPercent) - CurrentValue;
+                // wait value of 1.5 give 14 minus 13, so 1. Only the part within the limits counts:
+                // 148 with a wait value of 5 under a maximum of 150 gives 2.
+                return PreviewValue - CurrentValue;
             }
+        }
+
+        /// <summary>
+        /// 保留等待值后的显示值
+        /// </summary>
+        public double PreviewValue
+        {
+            get
+            {
+                return ConvertValueByIsPercent(RPreviewValue, IsPercent);
+            }
+        }
+
+        /// <summary>
+        /// 等待值中被上下限截去部分的显示值，超出上限为正，低于零为负
+        /// </summary>
+        public double LostWaitValue
+        {
+            get
+            {
+                // Rounded like WaitValue, so the two add up to the whole result: 148 with a wait
+                // value of 5 under a maximum of 150 gives 153 minus 150, so 3.
+                return ConvertValueByIsPercent(RCurrentValue + RWaitValue, IsPercent) - PreviewValue;
+            }
+        }
+
+        /// <summary>
+        /// 等待值是否会被上下限截断
+        /// </summary>
+        public bool IsWaitValueLimited
+        {
+            get
+            {
+                // Checks the raw sum, because a small cut can vanish when display values round up.
+                var sum = RCurrentValue + RWaitValue;
+                return sum < 0 || sum > MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// 保留等待值后的未转换值
+        /// </summary>
+        private double RPreviewValue
+        {
+            get { return ClampToRange(RCurrentValue + RWaitValue); }
         }
 
         public double RCurrentValue
@@ -79,32 +127,23 @@
             {
                 // Clamps to the range 0 through MaxValue, using MaxValue as computed at the time
                 // of assignment.
-                if (value < 0)
-                {
-                    _rCurrentValue = 0;
-                }
-                else if (value > MaxValue)
-                {
-                    _rCurrentValue = MaxValue;
-                }
-                else
-                {
-                    _rCurrentValue = value;
-                }
+                _rCurrentValue = ClampToRange(value);
             }
         }
 
         public void SetStrengthenResult(double value)
         {
+            // Stored in full. The limits are applied on each read, because MaxValue can grow with
+            // the player level while the result is pending.
             RWaitValue = value;
             HasWaitValue = true;
         }
 
         public void HoldStrengthenResult()
         {
-            // Goes through the clamping setter, so a negative pending value cannot push the stored
-            // value below 0.
-            RCurrentValue += RWaitValue;
+            // Stores the raw value behind PreviewValue, so what is shown is what is kept: never
+            // below 0 and never above MaxValue.
+            RCurrentValue = RPreviewValue;
             RWaitValue = 0;
             HasWaitValue = false;
         }
@@ -113,6 +152,21 @@
         {
             RWaitValue = 0;
             HasWaitValue = false;
+        }
+
+        /// <summary>
+        /// 将未转换的值限制在零与最大值之间
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            // Read on each call, because MaxValue depends on the current player level.
+            var maxValue = MaxValue;
+            return value > maxValue ? maxValue : value;
         }
 
         /// <summary>
